A profile has three settings that together decide how ETAs appear: as clock times or not, from the simulator's clock or the computer's, in local time or UTC. Today they are only three loose booleans, so every reader has to combine them itself and two screens can disagree. The profile should be able to say which form is in force and produce the ETA text itself, to the nearest minute. UTC times should be recognisable, as should arrivals after midnight, and a missing simulator clock must never yield a misleading time. Saved profiles and existing members must keep working unchanged.

The three flags are stored under tags 41, 42 and 43 as IsEnabled, IsVisible and IsLocked, and read elsewhere through ShowClockTimes, UseSimulatorTime and UseUtc, with mMD and ESb as further names for the last two. The only place their joint meaning is written down is a comment that sits above Mode. It says that they show the ETAs as clock times, take the clock from the simulator and show it in UTC. Nothing in code says so, and the stored names give no hint of it at all.

That matters because the flags are not independent. Three booleans allow eight combinations, but they describe only five displays: with clock times off, the choice of clock and of UTC has nothing to act on. A reader that tests UseUtc first goes wrong in a quarter of those combinations, and one that forgets the first flag goes wrong in half of them. The comment names the route ledger and the status reporter as readers, so the same logic is probably needed at least twice, and the two should agree.

I want the profile to own that decision, since it already owns the flags. The first piece is a read-only property, EtaDisplay, that folds the flags into one of five named values: time remaining, computer clock local or UTC, simulator clock local or UTC. It checks ShowClockTimes first, then UseSimulatorTime, then UseUtc, so the four combinations with clock times off all collapse to TimeRemaining.

The second piece is FormatEta, which takes the time remaining and the two clocks and returns the text. I pass the clocks in rather than reading DateTimeOffset.Now inside the settings class. A settings object has no business knowing about the simulator connection, and with explicit clocks the result depends only on the flags and the arguments, which makes it easy to test at awkward hours.

The clocks are DateTimeOffset values and not DateTime. The simulator's local time belongs to wherever the aircraft is, which need not be the computer's time zone, so calling ToUniversalTime on a plain DateTime would apply the wrong offset. Carrying the offset with the time makes the UTC conversion correct for both clocks. One limit follows: the arrival keeps the offset that was passed in, so a daylight saving change during the flight is not reflected in a local time.

The simulator clock is nullable, because the setting can be on while no simulator is connected. Falling back to the computer's clock is tempting but wrong: the text would look like a valid arrival in the simulated world and could be hours off. Falling back to the time remaining is honest, because that figure depends on neither clock and has a visibly different shape, at least beside a UTC time or a two-digit hour.

A worked example helps. Take 1 hour 25 minutes 40 seconds remaining, with the computer at 23:10:00 and offset +02:00. Today the profile can only hand back three booleans for this, and the caller does the rest. With the new method and all flags off, the text is 1:26. With ShowClockTimes alone it is 00:36 +1, and with UseUtc as well it is 22:36Z, with no day mark because in UTC the arrival is still on the same date.

With UseSimulatorTime on top of ShowClockTimes and a simulator clock of 08:15:00 at offset -05:00, the same remaining time gives 09:41, and 14:41Z once UseUtc is set. If the simulator clock is null, both of those settings give 1:26. So one input covers the five displays and the fallback, which makes it a good backbone for a test.

Rounding needs a decision because both forms show only hours and minutes. Formatting alone would cut the seconds off, turning 1:25:40 into 1:25. I add half a minute once, before the switch, so both the remaining time and the clock time round to the nearest minute. A negative remaining time is first raised to zero, so a point that is five minutes overdue reads 0:00, or the present time on a clock, and never a minus sign in the middle of a time.

Two formatting details are easy to get wrong. The hours of the remaining time come from TotalHours and not from Hours, so 26 hours reads 26:00 and does not wrap to 2:00. And the colon in a custom date format stands for the culture's time separator, so I format with the invariant culture; otherwise the clock form could differ in shape from the remaining form, whose colon is literal. That is the only reason for the System.Globalization import.

Storage must not move. I considered replacing the three flags with one stored enum, which would be tidier, but it would change what saved profiles contain and need a conversion for old ones. The type uses ImplicitFieldsMode.None, so only members carrying a SerializableMember tag are saved, and the existing aliases already rely on that. EtaDisplay carries no tag either, so it stays out of the saved data, and its enum numbers can be reordered freely, unlike those of DetailLevelKind. I leave out a setter, because choosing time remaining would raise the question of whether to clear the other two flags.

Some comments have to follow. The explanation of the flags belongs on ShowClockTimes and not on Mode, and the stored trio deserves a line saying which readable names they back. The constructor's summary already promises type defaults when initialize is false; three false flags then mean TimeRemaining, which is worth stating. The initialised defaults stay exactly as they are, and so do all aliases. The storage class, which holds these settings as LayoutSettings, and the options page, which sets DetailLevel, need no change. The readers that combine the flags themselves still have to be moved over separately, and their present wording should be checked then.

Tests should pin down all eight flag combinations against the five displays, the null simulator clock in both local and UTC settings, and the date mark on each side of midnight, including a case where the local date changes but the UTC date does not. I would add the rounding edge, where 29 seconds reads 0:00 and 30 seconds reads 0:01, an overdue point, and a duration above 24 hours. Finally, a profile saved with the three flags set should load with the same flags, which guards the promise that the stored form is untouched.

@@ -1,6 +1,7 @@
 using AqlaSerializer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None, EnumPassthru = true)]
 internal class ProfileSettings2
@@ -27,6 +28,10 @@
   [SerializableMember(31, ValueFormat.NotSpecified)]
   public string Description { get; set; }
 
+  /// <summary>
+  /// This flag and the next two are the stored form of ShowClockTimes, UseSimulatorTime and
+  /// UseUtc, in that order; EtaDisplay reads them together.
+  /// </summary>
   [SerializableMember(41, ValueFormat.NotSpecified)]
   public bool IsEnabled { get; set; }
 
@@ -68,13 +73,16 @@
   /// <summary>
   /// The names the route ledger and the status reporter read these settings by: Mode is the
   /// flight-plan data source (the ledger and the map offer plan editing only with none chosen),
-  /// and the three flags, in declaration order, show the ETAs as clock times, take the clock from
-  /// the simulator (mMD) and show it in UTC (ESb).
+  /// and the three flags choose how the ETAs are shown.
   /// </summary>
   public ProfileSettings2.DetailLevelKind Mode { get => DetailLevel; set => DetailLevel = value; }
 
   public ProfileSettings2.DetailLevelKind CYb { get => DetailLevel; set => DetailLevel = value; }
 
+  /// <summary>
+  /// Shows the ETAs as clock times. UseSimulatorTime (mMD) takes the clock from the simulator and
+  /// UseUtc (ESb) shows it in UTC; EtaDisplay ignores both while this flag is off.
+  /// </summary>
   public bool ShowClockTimes { get => IsEnabled; set => IsEnabled = value; }
 
   public bool UseSimulatorTime { get => IsVisible; set => IsVisible = value; }
@@ -86,8 +94,23 @@
   public bool ESb { get => IsLocked; set => IsLocked = value; }
 
   /// <summary>
+  /// The three flags above as one choice. It is not stored; the flags stay the saved form.
+  /// </summary>
+  public ProfileSettings2.EtaDisplayKind EtaDisplay
+  {
+    get
+    {
+      if (!this.ShowClockTimes)
+        return ProfileSettings2.EtaDisplayKind.TimeRemaining;
+      if (this.UseSimulatorTime)
+        return this.UseUtc ? ProfileSettings2.EtaDisplayKind.SimulatorUtc : ProfileSettings2.EtaDisplayKind.SimulatorLocal;
+      return this.UseUtc ? ProfileSettings2.EtaDisplayKind.ComputerUtc : ProfileSettings2.EtaDisplayKind.ComputerLocal;
+    }
+  }
+
+  /// <summary>
   /// Without initialize, every member keeps its type default and Entries stays null, so callers
-  /// must check Entries before use.
+  /// must check Entries before use, and EtaDisplay is TimeRemaining.
   /// </summary>
   public ProfileSettings2(bool initialize = false)
   {
@@ -103,6 +126,44 @@
     this.IsEnabled = Module1.xf<int>(887652438u) != 0;
     this.IsVisible = Module1.wr<int>(4136959822u) != 0;
     this.IsLocked = Module1.xa<int>(3702629010u) != 0;
+  }
+
+  /// <summary>
+  /// The ETA text for a point that is the given time away, in the form EtaDisplay names. Each
+  /// clock is passed as its local time with its offset from UTC. simulatorNow is null while no
+  /// simulator is connected; an ETA that needs it then falls back to the time remaining, since the
+  /// computer's time would look right and be wrong.
+  /// </summary>
+  public string FormatEta(TimeSpan remaining, DateTimeOffset computerNow, DateTimeOffset? simulatorNow)
+  {
+    // A point already passed counts as due now.
+    if (remaining < TimeSpan.Zero)
+      remaining = TimeSpan.Zero;
+    // The seconds are cut off below, so the extra half minute rounds to the nearest minute.
+    remaining += TimeSpan.FromSeconds(30);
+    switch (this.EtaDisplay)
+    {
+      case ProfileSettings2.EtaDisplayKind.ComputerLocal:
+        return ProfileSettings2.FormatClock(computerNow, remaining, false);
+      case ProfileSettings2.EtaDisplayKind.ComputerUtc:
+        return ProfileSettings2.FormatClock(computerNow, remaining, true);
+      case ProfileSettings2.EtaDisplayKind.SimulatorLocal when simulatorNow.HasValue:
+        return ProfileSettings2.FormatClock(simulatorNow.Value, remaining, false);
+      case ProfileSettings2.EtaDisplayKind.SimulatorUtc when simulatorNow.HasValue:
+        return ProfileSettings2.FormatClock(simulatorNow.Value, remaining, true);
+      default:
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int) remaining.TotalHours, remaining.Minutes);
+    }
+  }
+
+  private static string FormatClock(DateTimeOffset now, TimeSpan remaining, bool utc)
+  {
+    DateTimeOffset start = utc ? now.ToUniversalTime() : now;
+    DateTimeOffset arrival = start + remaining;
+    string text = arrival.ToString(utc ? "HH:mm'Z'" : "HH:mm", CultureInfo.InvariantCulture);
+    // An arrival after midnight carries the number of days, counted in the zone shown.
+    int days = (arrival.Date - start.Date).Days;
+    return days > 0 ? text + " +" + days.ToString(CultureInfo.InvariantCulture) : text;
   }
 
   /// <summary>
@@ -122,4 +183,16 @@
     // Advanced and Custom.
     Extended = Full,
   }
+
+  /// <summary>
+  /// The forms an ETA can take. Never stored, so unlike DetailLevelKind the numbers may change.
+  /// </summary>
+  public enum EtaDisplayKind
+  {
+    TimeRemaining,
+    ComputerLocal,
+    ComputerUtc,
+    SimulatorLocal,
+    SimulatorUtc,
+  }
 }
